When the program that started the analyser exits or closes its end of stdin, the cancel listener just stops, and the analysis runs on with nobody left who could cancel it. Callers should be able to ask that the end of stdin during a running analysis counts as a cancel. Without that request, behaviour must stay as it is, because some launchers supply an empty stdin from the start.

ProcessCancelAnalysisMarkerInStdIn starts a thread that loops while the analysis is unfinished and Console.In.ReadLine gives a line. The only thing in that loop that cancels is a line equal to CancelAnalysisMarker. A null from ReadLine, which is how the end of stdin shows up, makes the while condition false, exactly as a finished analysis does. The two cases are folded into one condition, so the listener gives up quietly in both. For a finished analysis that is right. For a host process that has died it means the only cancel channel is gone while the work continues, probably for a long time on a large code base.

I want the end of input to be able to cancel, but not always. An analyser started by a scheduler, or with stdin tied to the null device, sees the end of input on the very first read, and an unconditional cancel would kill such runs at once. So the choice belongs to the caller: an optional last parameter, cancelOnInputEnd, that is false by default. Program.cs calls this method, and its call keeps compiling and keeps today's behaviour until someone decides to switch the option on there. Expecting hosts to send the marker before they exit is no substitute, since a crashed host sends nothing.

To act on the end of input I have to tell it apart from a finished analysis, so the read moves out of the while condition into the body and null gets its own branch. One timing detail matters there. ReadLine can block for as long as the host stays silent, so the analysis may finish while the thread is waiting. A host that closes stdin after a normal run must not trigger a late cancel, so the branch asks isAnalysisFinished again before it cancels. A small window between that check and the Cancel call remains; the marker path has the same kind of window today, and I accept it.

Take a host that writes "status" and then closes stdin mid-analysis. At present "status" does not match, the next read gives null, the loop ends and the token source is never cancelled. With cancelOnInputEnd set to true, the same input cancels at the null; with it left out, the thread returns without cancelling, as now. An input of " Cancel " cancels in every case, because the comparison trims and ignores case, and I leave it alone.

A test can put a StringReader in place through Console.SetIn and pin four things: empty input with the option off leaves the token uncancelled, empty input with it on cancels, the marker still cancels with either setting, and input that ends once isAnalysisFinished has turned true does not cancel even with the option on. The method summary also has to say what the end of stdin now does, and the parameter needs a warning about launchers that supply no input.

@@ -15,19 +15,33 @@
         public const string CancelAnalysisMarker = "cancel";
 
         /// <summary>
-        /// Reads stdin in the background until the marker comes (then cancels), stdin ends or the
-        /// analysis is finished.
+        /// Reads stdin in the background until the marker comes (then cancels), stdin ends (then
+        /// cancels only if <paramref name="cancelOnInputEnd"/> is set) or the analysis is finished.
         /// </summary>
+        /// <param name="cancelOnInputEnd">
+        /// Takes the end of stdin during the analysis as a cancel: the program that started the
+        /// analyser is probably gone and can no longer send the marker. Leave it off where stdin
+        /// may be empty from the start, as under a scheduler or with input from the null device.
+        /// </param>
         public static void ProcessCancelAnalysisMarkerInStdIn(CancellationTokenSource cancellationTokenSource,
-            Func<bool> isAnalysisFinished, Action<Exception> onError)
+            Func<bool> isAnalysisFinished, Action<Exception> onError, bool cancelOnInputEnd = false)
         {
             var listener = new Thread(() =>
             {
                 try
                 {
-                    string line;
-                    while (!isAnalysisFinished() && (line = Console.In.ReadLine()) != null)
+                    while (!isAnalysisFinished())
                     {
+                        string line = Console.In.ReadLine();
+                        if (line == null)
+                        {
+                            // The read may have waited until after the analysis was finished.
+                            if (cancelOnInputEnd && !isAnalysisFinished())
+                                cancellationTokenSource.Cancel();
+
+                            return;
+                        }
+
                         if (string.Equals(line.Trim(), CancelAnalysisMarker, StringComparison.OrdinalIgnoreCase))
                         {
                             cancellationTokenSource.Cancel();
